Scripts rendered back to source text come out with no indentation. A block opens with its first statement on the brace's line, nested blocks add no leading space, and closing braces pile up, so anything past one level of nesting is hard to read. Callers should be able to ask any node for an indented rendering: one statement per line, nested blocks stepped in by a chosen number of spaces (four by default, negative widths rejected), labels level with their block's braces, and string contents untouched. The text that DoLingo returns today must not change.

The tree can already write itself back out, but only in one shape. CompoundStatement puts an opening brace and a space, then the first statement on the same line, then each later statement on its own line, then a space and the closing brace. Nothing in that scheme knows how deep the block sits, so a statement three levels down starts at the same place as one at the top, apart from whatever padding its own text carries.

The padding makes it slightly worse. IfStatement, WhileStatement and ForeachStatement each start with a space so that their keyword stays clear of whatever comes before it. That is sensible when text is simply concatenated, but in a block it means some lines start with one space and some with none, which looks like indentation and isn't.

A concrete case shows it. Take a block holding a child that renders as x = "1" and a while whose test renders as go and whose loop is a block of x = "2" and a child that renders as break with a space on each side. Today the first line is an opening brace, a space and x = "1". The second is a space, then while go, an opening brace and x = "2". The third is a space, break, two spaces and both closing braces with a space between them. Which brace closes what has to be worked out by counting.

With the indented form the same tree gives an opening brace alone, then x = "1" at four spaces, while go with its opening brace at four, x = "2" and break at eight each, a closing brace at four and a last one at column zero. The structure is visible at a glance, and the statements are the same ones in the same order.

I don't want to change DoLingo itself. Walker appends d.DoLingo() to a prolog, and other consumers may probably compare or store that text, so its exact spacing has to stay. The indented form is therefore a separate public method on DoStatement, DoLingoIndented, with an optional width. Being on the root class, it is available on a whole script or on any single statement.

The tempting shortcut is to post-process the flat text: scan for braces and insert spaces after newlines. I reject that because script strings can hold braces and newlines, and a text pass would either need its own scanner or would quietly alter string values. Working on the tree avoids the question, since only CompoundStatement writes line breaks and padding, and it writes them between children, never inside a child's text.

So the work goes through a virtual Layout that takes the column of the line the node starts on and the width of one level. The convention is that the returned text carries no indentation on its first line, because whoever places the node has already written it. That lets a while put its block directly after the test, and the block still knows which column its closing brace belongs in.

The default Layout returns DoLingo() with the edges trimmed. Statements that never contain a block need nothing more, and a subclass that overrides only DoLingo still takes part correctly. Trimming touches just the outside of the text; the inside of a quoted value is not reached as long as the value has its delimiters, which a rendered string needs anyway.

For if, while and foreach I keep the body on the keyword's line, even when it is a single statement and not a block. Moving it to the next line would look a bit nicer, but it would put a line break between a test and its body, a spot where the flat form never has one of its own. Keeping them together limits new breaks to just inside the braces. It also makes an if in the else branch come out as else if at the same column without any special handling.

Those breaks just inside the braces are the one assumption about the parser. The flat form already separates statements with newlines, so the scanner probably treats them as plain white space, but that still has to be confirmed by parsing indented output back.

Labels deserve their own rule. They mark a place in the block and are easiest to find when they stick out to the left, so they sit level with the braces. I express that as a small virtual property that CompoundStatement asks of each child, overridden in LabelStatement, instead of a type test inside the loop; the decision then stays with the node it concerns. At width zero the two columns coincide and everything starts at the left edge, which is a reasonable meaning for zero.

A few edges remain. A child that renders as nothing, as the root class does by default, would leave a line of bare spaces, so the block skips it. A block with no visible children becomes a pair of braces with one space between them. A negative width has no meaning, and DoLingoIndented rejects it with ArgumentOutOfRangeException up front, so the error doesn't depend on whether the tree happens to contain a block. Missing parts behave as in the flat form: an if may lack either branch, while a while still needs both test and loop.

One detail matters for line endings. The program has its own Environment in this area, so writing Environment.NewLine here risks binding to the wrong type. StringBuilder.AppendLine gives the platform's line ending without naming it, so I use that for the breaks.

Tests should pin the nested example above exactly, a label beside an indented statement, an if with an else if chain, an empty block, and widths of zero, two and minus one. A string value containing a newline and a brace should come through unaltered inside a nested block. DoLingo should be asserted on the same trees to show its text is what it was, and a round trip through the parser should compare the flat rendering of the tree before and after.

@@ -1,6 +1,7 @@
 /*
  * Defines the syntax tree for the script language; every node can turn itself back into source
- * text through DoLingo, which recurses into its child nodes. Value expressions also report whether
+ * text through DoLingo, which recurses into its child nodes, or through DoLingoIndented, which
+ * spreads nested blocks over indented lines for reading. Value expressions also report whether
  * they reduce to a fixed string. GetConstant folds such subtrees (assignments, concatenations,
  * constants and sgml blocks) into one Constant. SgmlBlock can also bind to .NET events by building
  * delegates that forward each event to an IDoEnvironment through CallProto, and it exposes its
@@ -20,6 +21,33 @@
 public class DoStatement
 {
     public virtual string DoLingo() { return string.Empty; }
+
+    /// <summary>
+    /// Renders the same statements as DoLingo, laid out for reading: every statement of a block is
+    /// on its own line, indented by width spaces for each level of nesting. A width of 0 keeps the
+    /// line breaks but writes no indentation.
+    /// </summary>
+    /// <param name="width">the number of spaces for one level of nesting</param>
+    public string DoLingoIndented(int width = 4)
+    {
+        if (width < 0) throw new ArgumentOutOfRangeException("width");
+        return Layout(0, width);
+    }
+
+    /// <summary>
+    /// Does the work of DoLingoIndented. The result has no indentation on its first line, since
+    /// the caller has already placed it; any further line the node starts must be indented from
+    /// column. The default suits every node that cannot contain a block: its DoLingo text without
+    /// the spaces around it.
+    /// </summary>
+    /// <param name="column">the indentation of the line this node starts on</param>
+    /// <param name="width">the number of spaces for one level of nesting</param>
+    public virtual string Layout(int column, int width) { return DoLingo().Trim(); }
+
+    /// <summary>
+    /// True for a node that an indented block writes level with its braces instead of one step in.
+    /// </summary>
+    public virtual bool HangsInBlock { get { return false; } }
 }
 
 public class ActionStatement:DoStatement
@@ -170,6 +198,17 @@
         if (falsecase != null) s = s + " else " + falsecase.DoLingo();
         return s;
     }
+    /// <summary>
+    /// Both branches stay on the line of their keyword, so a block opens right after the test and
+    /// an if in the else branch reads as "else if" at the same column.
+    /// </summary>
+    public override string Layout(int column, int width)
+    {
+        string s = "if " + test.DoLingo();
+        if (truecase != null) s = s + " " + truecase.Layout(column, width);
+        if (falsecase != null) s = s + " else " + falsecase.Layout(column, width);
+        return s;
+    }
 }
 
 /// <summary>
@@ -183,6 +222,14 @@
     {
         // Both test and loop must be set, since each is dereferenced here.
         return " while " + test.DoLingo() + " " + loop.DoLingo();
+    }
+    /// <summary>
+    /// The loop body starts on the line of the test; a block then closes at column.
+    /// </summary>
+    public override string Layout(int column, int width)
+    {
+        // As in DoLingo, both test and loop must be set.
+        return "while " + test.DoLingo() + " " + loop.Layout(column, width);
     }
 }
 
@@ -203,6 +250,10 @@
     /// A label whose text is exactly "default" is treated as the default label.
     /// </summary>
     public bool IsDefault() { return tomatch=="default"; }
+    /// <summary>
+    /// A label marks a place in its block, so it stands out to the left of the statements there.
+    /// </summary>
+    public override bool HangsInBlock { get { return true; } }
 }
 
 /// <summary>
@@ -225,8 +276,42 @@
     public List<DoStatement> list= new List<DoStatement>();
 
     /// <summary>
+    /// Puts the opening brace on the current line, each statement on a line of its own one step in
+    /// from column, and the closing brace on a last line at column. Labels are level with the
+    /// braces. A block with nothing to show renders "{ }".
+    /// </summary>
+    public override string Layout(int column, int width)
+    {
+        StringBuilder sb = new StringBuilder();
+        bool any = false;
+        sb.Append("{");
+        foreach (DoStatement das in list)
+        {
+            int at = das.HangsInBlock ? column : column + width;
+            string text = das.Layout(at, width);
+            // A node that renders as nothing would only leave a line of spaces.
+            if (text.Length < 1) continue;
+            any = true;
+            // Only the start of the statement is indented here: a nested block indents its own
+            // lines, and a line break inside a string value must stay as it is.
+            sb.AppendLine();
+            sb.Append(' ', at);
+            sb.Append(text);
+        }
+
+        if (!any) return "{ }";
+
+        sb.AppendLine();
+        sb.Append(' ', column);
+        sb.Append("}");
+
+        return sb.ToString();
+    }
+
+    /// <summary>
     /// Renders "{ " then the first statement, with each later statement on its own line, then " }";
-    /// an empty list renders "{  }".
+    /// an empty list renders "{  }". Nesting adds no indentation here; Layout is the form that
+    /// does.
     /// </summary>
     public override string DoLingo()
     {
@@ -261,6 +346,14 @@
     {
         // loopvar is written as plain text without quoting, so it must be a valid name on its own.
         return " foreach " + loopvar + " in " + group.DoLingo() + " " + loop.DoLingo();
+    }
+    /// <summary>
+    /// The loop body starts on the line of the group; a block then closes at column.
+    /// </summary>
+    public override string Layout(int column, int width)
+    {
+        // As in DoLingo, loopvar is plain text, and both group and loop must be set.
+        return "foreach " + loopvar + " in " + group.DoLingo() + " " + loop.Layout(column, width);
     }
 }
 
